Reading a game sync into an EventGameSync only gives a correct result if the caller clears the object first, and even that does not always work. A read that stops early on a bad part leaves half a message behind, and the next Clear can then do nothing, so old teams turn up in the following sync. Each read should stand alone. After success, full or partial, the object describes that message only. After failure it is empty. The byte layout, the returned index and the success result must not change.

EventGameSync is a reusable container. The game controller base holds two of them as long-lived fields, one for the full sync and one for the ordinary one, so the same instance probably sees many messages in its lifetime. What an earlier message leaves inside it therefore matters as much as what the current one brings.

The contract today is that Clear has to run between reads; the header comment says so outright. The cause is the team loop: it fills slot i of teamInstanceArray and then appends that same object to teamArray, without emptying the list first. The list is right only if somebody else has emptied it, and nothing in Deserialize checks that they have.

The contract is also broken from the inside. Clear returns at once when isClear is true, and Deserialize sets isClear to false only at its very end. The team loop returns straight out of the try when a team reports failure, so it never gets there. An object that was properly cleared before such a read still claims to be clear afterwards, although it holds part of a message. The caller who follows the rule and calls Clear again gets nothing for it.

Take a cleared object and a message with three teams whose second team reports failure through successFlg. Today the first team has been appended, the method returns, and isClear is still true. The caller calls Clear, which returns early. A good message with two teams comes next, and teamArray ends with three entries: the leftover reference to slot 0, then slots 0 and 1. As slot 0 has been refilled, the first team simply appears twice. With the new behaviour the failed read leaves zero entries and the good one leaves two.

The second example needs no failure at all. Read two valid messages of two teams each, with no Clear in between. At present teamArray holds four references to two objects, and since Serialize writes whatever the list contains, sending it on would repeat both teams. Under the new lines the second read starts by emptying the list, so it holds two.

The smallest repair would be to set isClear to false at the top of Deserialize. That makes Clear honest again after a failed read, but it leaves the append problem and the documented duty to clear between reads on every caller. Calling teamArray.Clear() just before the loop would fix the teams and nothing else: a partial sync does not carry the command lists, so a partial read would still keep those from an earlier full one. I want one rule for the whole object, not one per field.

So the read begins with a complete reset. Calling Clear itself there is tempting, but Clear trusts isClear, and the fields are public. A caller can fill them by hand, and the flag does not move when that happens. I therefore split the work of Clear from its guard: a private ResetSnapshot does the resetting unconditionally, and Clear keeps its early return, sets the flag and calls it. Callers of Clear get what they get now, including the cheap repeated call.

For failure I choose to empty the object over keeping what was read so far. The half-read state has no meaning anyone could use safely: syncAllFlg may be set while the fields that go with it were never reached, and the controller branches on that flag when it applies a full sync. An empty object with the flag false is the more honest answer. Any caller that looks at fields after a failed read will notice this; they probably all test the success result first, but that is worth checking across the program.

The early returns and the four catch blocks are separate ways out, so the failure handling needs a place that both pass through. A finally block after the last catch is exactly that. The return expression is evaluated before finally runs, so the index handed back is the one the caller gets today. The catch bodies have already set successFlg to false by then, and the flag is assigned before the try, so reading it in finally is legal and gives the right answer. The alternative, a reset before each early return, would depend on nobody forgetting it when a new section is added.

Setting isClear to false moves to the start, right after the reset. From then on the object counts as dirty on every path. After a failed read it is empty yet marked dirty, which costs one redundant reset at the next Clear and harms nothing. I prefer that to juggling the flag in two places.

With the reset in front, the branch that sets cmdObjArray to null for an empty in-progress list has no job left, because the array is null already. I drop it and leave a comment saying that null is what an empty list looks like, which holds for the reservations as well. In the team section the check that the count is above zero only wraps a loop that would not run for zero anyway; since both comments inside that loop become false and need rewriting, I flatten it at the same time. The rejection of a count larger than the slot array stays as it is.

There are costs and limits. A caller that already clears before reading now resets twice, which is a small amount of work per message and not worth a condition that would bring the trust in isClear back. If someone has set teamArray to null, the reset throws before the try, even for a message without teams; appending to a null list throws today too, so I don't guard against it. The reset also relies on the Clear methods of the nested team and treasure objects. Whether those have a similar flag that goes stale after a failed read still has to be checked, though a failed team is no longer reachable through teamArray.

A caller that reads a full sync and then a partial one into the same object, hoping to keep the full-only values, would lose them. The controller has separate instances for the two, so this is probably not done there, but it is the one use I would look for before merging. Nothing on the wire moves: the reads keep their order and sizes, so a peer running the present code still understands every message.

Tests should pin four things. Two reads of a two-team message without Clear give two teams. A full read carrying commands followed by a partial read gives null for both command arrays and false for syncAllFlg. A message cut off in the middle of its teams returns false, leaves teamArray empty, and returns the same index as before. Finally, a good read after that failure, with or without Clear, equals the same read on a new object, which is the whole promise in a single check.

@@ -3,8 +3,10 @@
  * leading flag byte. Deserialize and Serialize walk the same field order and pass the same flag to
  * the nested dungeon-part, treasure and team readers, which each decide which of their own fields
  * the flag includes. Team objects are allocated once and reused: reads fill teamInstanceArray in
- * order and append those objects to teamArray, so Clear has to run between reads. The isClear flag
- * lets Clear skip its work when nothing has been read or written since the last reset.
+ * order and append those objects to teamArray. Every read starts from an empty snapshot, so no Clear
+ * is needed between reads, and a read that fails leaves the snapshot empty instead of half filled.
+ * The isClear flag lets Clear skip its work when nothing has been read or written since the last
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,13 @@
         public EventTreasureSync        treasure;
         public EventTeamSync[]          teamInstanceArray; // 配列再利用。読み込みには使っていない。
         /// <summary>
-        /// Holds the teams present in the last read, as references into teamInstanceArray;
-        /// Serialize writes whatever this list contains.
+        /// Holds the teams present in the last read, as references into teamInstanceArray, and is
+        /// empty after a read that failed; Serialize writes whatever this list contains.
         /// </summary>
         public List<EventTeamSync>      teamArray;
         /// <summary>
-        /// Present on the wire only in a full sync; Clear sets both command arrays to null.
+        /// Present on the wire only in a full sync; both command arrays are null after Clear, after
+        /// a partial read and after a read that failed.
         /// </summary>
         public EventCommandReservationSync[]    cmdResArray;
         public EventCommandObjectSync[] cmdObjArray;
@@ -87,6 +90,14 @@
             // readIndex always points at the next unread byte and is the return value, so a caller
             // can continue parsing after this event.
             int readIndex = readStartIndexNum;
+
+            // Start from an empty snapshot whatever state the object is in, so nothing of an earlier
+            // message survives into this one. The reset does not ask isClear, because callers can
+            // fill the public fields without that flag changing.
+            ResetSnapshot();
+
+            // Dirty from here on, whichever way this method is left, so the next Clear does its work.
+            isClear = false;
 
             try
             {
@@ -170,22 +181,19 @@
                     return readIndex;
                 }
 
-                if( teamArrayCount > 0 )
-                {
-                    for( int i = 0; i < teamArrayCount; i++ )
-                    {
-                        // Slot i is reused for the i-th team; a failure part way through returns
-                        // at once, leaving the teams read so far in teamArray.
-                        readIndex = teamInstanceArray[i].Deserialize(syncAllFlg, byteArray, readIndex, out successFlg);
-                        if( !successFlg )
-                        {
-                            return readIndex;
-                        }
-
-                        // Add appends without clearing, so teamArray matches only this message if
-                        // Clear ran before the read.
-                        teamArray.Add( teamInstanceArray[i] );
-                    }
+                for( int i = 0; i < teamArrayCount; i++ )
+                {
+                    // Slot i is reused for the i-th team; a failure part way through returns at
+                    // once, and the finally block below drops the teams read so far.
+                    readIndex = teamInstanceArray[i].Deserialize(syncAllFlg, byteArray, readIndex, out successFlg);
+                    if( !successFlg )
+                    {
+                        return readIndex;
+                    }
+
+                    // The reset at the start emptied teamArray, so it ends up holding the teams of
+                    // this message only.
+                    teamArray.Add( teamInstanceArray[i] );
                 }
 
                 if( syncAllFlg )
@@ -227,12 +235,8 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // An empty in-progress command list is stored as null, which Serialize
-                        // writes back as a zero count.
-                        cmdObjArray = null;
-                    }
+                    // An empty command list, reserved or in progress, keeps the null that the reset
+                    // at the start gave its array, which Serialize writes back as a zero count.
                 }
             }
             catch ( ArgumentOutOfRangeException )
@@ -253,10 +257,16 @@
             {
                 successFlg = false;
             }
-
-            // Reached after a normal finish or a caught exception, but not after the early returns
-            // inside the try, so those paths leave isClear unchanged.
-            isClear = false;
+            finally
+            {
+                // Runs for the early returns inside the try as well as for the caught exceptions,
+                // so a half-read message never stays behind looking like a snapshot. readIndex is
+                // not touched, so the caller still learns where the read stopped.
+                if( !successFlg )
+                {
+                    ResetSnapshot();
+                }
+            }
 
             return readIndex;
         }
@@ -387,6 +397,16 @@
 
             isClear = true;
 
+            ResetSnapshot();
+        }
+
+        /// <summary>
+        /// Puts every field back to its empty value, whatever isClear says: teamArray is emptied and
+        /// both command arrays become null, while the objects in teamInstanceArray are kept for
+        /// reuse. isClear itself is left to the calling method.
+        /// </summary>
+        private void ResetSnapshot()
+        {
             syncAllFlg = false;
             tutorialState = 0;
             battlePoint = 0;
